When an input sample is interpolated, the movement and view directions jump straight to the later sample, however far along the interpolation is. Anything that draws a character's facing from interpolated input therefore turns in steps. We want smooth directions as an opt-in, chosen separately for movement and for view, with view turning the short way round and keeping its length. If either view direction is practically zero, view should still switch as it does today. Each end of the interval must give that sample's exact value. Buttons must keep switching at once, and by default nothing may change.

Interpolate receives an earlier sample, a later sample and a progress value, but it only uses the later one. It casts end to InputComponent and copies MoveDirection, ViewDirection and the buttons from it. Its own comment says that start and progress are ignored. For the buttons that is right, because there is no meaningful state halfway between pressed and released. For the two vectors it throws away information that the method has already been given.

The effect is easy to see with numbers. Take a start sample whose ViewDirection is (1, 0) and an end sample whose ViewDirection is (0, 1). At progress 0.1, 0.5 and 0.9 the present code gives (0, 1) every time, so a quarter turn happens in one step at the start of the interval. With view blending on, progress 0.5 gives roughly (0.707, 0.707), which is 45 degrees, and the other values fall proportionally along the arc.

This has to be opt-in. Taking the later sample is documented behaviour, and some consumer probably relies on an interpolated direction being one that was really sampled. With both options off, the new conditional expressions assign endInput.MoveDirection and endInput.ViewDirection exactly as now. The start argument is not even cast in that case, so a caller that passes something unusable there is no worse off than before. Once an option is on, start must be an InputComponent, just as end already must be.

I want two switches rather than one, because the two vectors serve different purposes. View direction probably feeds mostly presentation, where a smooth turn is simply nicer. Movement direction may well feed something that reacts to the stick value itself, such as an animation or a movement step, and there a half-released stick is a value the player never gave. Someone who wants smooth facing should not have to accept invented movement input as well.

The switches belong to the type, not to the sample. A public instance field would look like one more piece of sample data, next to MoveDirection and the pressed flags, and it would raise the question of whether it has to be copied, compared and sent. It might also end up in whatever code is generated from the component's members, which I would have to check. Static fields avoid that, and the class already has a public static member in None. The price is that the setting covers the whole process: a client and a server hosted together share it. I say so in the comment on the field.

For movement a straight line between the vectors is the natural blend. The magnitude carries meaning, so a stick going from (1, 0) to (0, 0) should ease out. At progress 0.25 the present code already gives (0, 0), while the blended result is (0.75, 0). Starting from rest works the same way in the other direction, and two opposite directions pass through zero, which is what a real stick does when it is pushed across.

For view the same straight line would be wrong. Between (1, 0) and (0, 1) it gives (0.5, 0.5) at the midpoint, which is shorter than either end, and between opposite directions it collapses to zero, so the facing is lost halfway. So I blend the angle and the length separately. Mathf.LerpAngle takes care of the wrap: going from 170 to -170 degrees crosses 180 and covers 20 degrees, not 340. For an exact half turn both ways round are equally long, and the code just settles on one of them, which is acceptable.

An angle only means something if the vector has some length. None sets both directions to zero, so zero is a normal idle value and not an error. Atan2 would return 0 for it, and the character would appear to swing in from the positive x axis. When either view vector is shorter than a small threshold I return the later one, which is what happens today. The consequence is that at progress 0 the result is the start value, and just after that it is the end value. That is a jump, but there is no honest direction in between to show.

The ends of the interval need explicit handling. Going through Atan2, Cos and Sin does not reliably reproduce the input bit for bit, and a plain lerp can round too. The comparison in this class uses Vector2.Equals, which is exact, so an interpolation that has finished should equal the later sample and not almost equal it. Both helpers therefore return end when progress is 1 or more and start when it is 0 or less. That also settles what happens to values outside the range: they are clamped, with no extrapolation.

Some comments have to follow the code. The file header says that interpolation does not blend, and the summary on Interpolate says that start and progress are ignored; both become only conditionally true. The note on the exact comparison deserves one more sentence, because a blended direction will usually equal neither of its sources. If any code compares interpolated samples with received ones to detect a change, it would see differences once an option is on. I think that is unlikely, but it should be checked before anyone switches this on.

I leave PreviousTargetPressed alone. It is declared among the buttons, yet Interpolate does not copy it. Whether it should travel with a sample is a question about the sample's contents, not about smoothing, and mixing the two would turn a safe opt-in into something that changes results for everyone.

A test should first pin the default: with both options off, any progress gives the end directions, including when start differs. With view blending on, it should check the quarter turn at 0.5 within a tolerance, the crossing at 180 degrees, a zero vector on either side, and exact equality at 0 and 1. Movement needs the release case at 0.25. One case should turn on a single option and confirm that the other vector still switches, and another should confirm that buttons come from the end sample throughout. As the options are static, each test has to reset them afterwards, or the order of the tests starts to matter.

@@ -1,6 +1,7 @@
 /*
  * Holds one input sample that is serialized in a fixed order, copied and compared field by field;
- * interpolation does not blend between samples but takes the later one.
+ * interpolation takes the later sample, except that the two directions can be blended when that is
+ * switched on.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Interpolation;
@@ -16,6 +17,23 @@
         /// the static constructor.
         /// </summary>
         public static readonly InputComponent None;
+
+        /// <summary>
+        /// Lets Interpolate blend MoveDirection in a straight line between the two samples. Off by
+        /// default; a local setting for the whole process, not part of a sample.
+        /// </summary>
+        public static bool BlendMoveDirection;
+
+        /// <summary>
+        /// Lets Interpolate turn ViewDirection along the shorter arc between the two samples. Off by
+        /// default; a local setting for the whole process, not part of a sample.
+        /// </summary>
+        public static bool BlendViewDirection;
+
+        /// <summary>
+        /// A view direction shorter than this has no usable angle to turn from or to.
+        /// </summary>
+        private const float MinTurnLength = 0.0001f;
 
         public Vector2 MoveDirection;
 
@@ -48,18 +66,61 @@
         }
 
         /// <summary>
-        /// Ignores start and progress and copies the listed fields from end, so buttons and
-        /// directions switch to the later sample at once instead of being blended.
+        /// Copies the listed fields from end, so buttons always switch to the later sample at once.
+        /// Directions do the same unless BlendMoveDirection or BlendViewDirection is on; start and
+        /// progress are used only for a direction whose option is on.
         /// </summary>
         public void Interpolate(IComponent start, IComponent end, float progress) {
             var endInput = (InputComponent)end;
-            MoveDirection = endInput.MoveDirection;
-            ViewDirection = endInput.ViewDirection;
+            MoveDirection = BlendMoveDirection
+                ? LerpMove(((InputComponent)start).MoveDirection, endInput.MoveDirection, progress)
+                : endInput.MoveDirection;
+            ViewDirection = BlendViewDirection
+                ? TurnView(((InputComponent)start).ViewDirection, endInput.ViewDirection, progress)
+                : endInput.ViewDirection;
             TriggerPressed = endInput.TriggerPressed;
             ReloadPressed = endInput.ReloadPressed;
             Ability1Pressed = endInput.Ability1Pressed;
             SwitchTargetLockModePressed = endInput.SwitchTargetLockModePressed;
             NextTargetPressed = endInput.NextTargetPressed;
+        }
+
+        /// <summary>
+        /// Blends in a straight line, so a released stick eases to zero. Progress at or beyond
+        /// either end returns that sample's value exactly.
+        /// </summary>
+        private static Vector2 LerpMove(Vector2 start, Vector2 end, float progress) {
+            if (progress >= 1f) {
+                return end;
+            }
+            if (progress <= 0f) {
+                return start;
+            }
+            return Vector2.Lerp(start, end, progress);
+        }
+
+        /// <summary>
+        /// Blends angle and length separately, so the direction does not shrink in the middle of a
+        /// turn. Progress at or beyond either end returns that sample's value exactly; in between,
+        /// a zero direction on either side switches to end at once.
+        /// </summary>
+        private static Vector2 TurnView(Vector2 start, Vector2 end, float progress) {
+            if (progress >= 1f) {
+                return end;
+            }
+            if (progress <= 0f) {
+                return start;
+            }
+            var startLength = start.magnitude;
+            var endLength = end.magnitude;
+            if (startLength < MinTurnLength || endLength < MinTurnLength) {
+                return end;
+            }
+            var startAngle = Mathf.Atan2(start.y, start.x) * Mathf.Rad2Deg;
+            var endAngle = Mathf.Atan2(end.y, end.x) * Mathf.Rad2Deg;
+            var angle = Mathf.LerpAngle(startAngle, endAngle, progress) * Mathf.Deg2Rad;
+            var length = Mathf.Lerp(startLength, endLength, progress);
+            return new Vector2(Mathf.Cos(angle) * length, Mathf.Sin(angle) * length);
         }
 
         /// <summary>
@@ -113,7 +174,8 @@
 
         /// <summary>
         /// Vector2.Equals compares components exactly, unlike Unity's approximate == operator, so
-        /// the slightest direction change makes two samples unequal.
+        /// the slightest direction change makes two samples unequal. A blended direction therefore
+        /// usually equals neither of the samples it came from.
         /// </summary>
         private bool Equals(InputComponent other) {
             return MoveDirection.Equals(other.MoveDirection) &&
